A unit operating a building always describes itself the same way, with "Working at" and the building. The text does not change between the first moment of the job and the last, and it is also the same when the building gives no efficiency and the work is standing still. A player cannot tell a slow job from a stuck one.

The description should also show how far the work has come, in whole percent, and should clearly say when the work is stalled. Timing, completion and existing saved games must stay as they are.

DescriptionString currently joins "Working at " with the building's designation tag and nothing else. It reads no state that changes during the operation, so the text is constant for the life of the command. Perform, on the other hand, knows everything a player would want to learn: it gets the efficiency from SpendWorkEfficiency, reduces _timeLeft by deltaTime times that value, and hands _timeLeft and _duration to BeingOperated. The building hears about progress on every tick, while the description of the unit doing the work does not.

The stalled case is the more misleading one. With an efficiency of 0 the subtraction takes nothing off _timeLeft, so Perform keeps returning false for as long as that lasts. The comment on Perform already treats this as an expected situation, yet the unit still claims to be working. The command has the information at the moment it happens and simply drops it when the local variable goes out of scope.

Take a duration of 3, a deltaTime of 1 and a building whose designation is Mill. Today the text is "Working at [B=Mill]" before the first tick, after it and after the second. With the new lines it reads "Working at [B=Mill] (0%)", then "(33%)" when _timeLeft is 2, then "(66%)" when it is 1. The third call reaches 0 and returns true, exactly as now. If the second tick instead gets efficiency 0, _timeLeft remains 2 and the text becomes "Work stalled at [B=Mill] (33%)". The next tick with a positive efficiency switches it back to the working form.

The percentage can be derived from _timeLeft and _duration, so I compute it on demand in CompletedPercent and store nothing extra for it. Its limits matter. The last tick can overshoot: a duration of 3 with ticks of 2 goes 3, 1, -1, and the plain formula would then give more than 100. Anything at or below zero therefore counts as 100, and a remaining time at or above the duration counts as 0. Those two checks also mean the division only runs when the duration is larger than a positive remaining time, so a zero duration never ends up as a divisor. I round down so that work in progress does not look further along than it is.

The stalled state cannot be derived from the two times, because a single pair of values does not say whether the last tick moved them. It needs a small field, _isStalled, written in Perform. Asking the building again from the description getter would be the wrong route: SpendWorkEfficiency takes a deltaTime and by its name probably consumes something, so reading a text could alter the simulation. I keep the one call per tick and remember only what it returned.

A tick with a deltaTime of 0, for instance during a pause, says nothing about whether the building can support work. Perform therefore updates _isStalled only when time has passed, and otherwise leaves the last known state in place. If a building's efficiency alternates between zero and positive from tick to tick, the wording alternates as well; I accept that, since it is accurate and smoothing would need an invented threshold.

I leave the [Save] attribute off _isStalled on purpose, so the stored data does not gain an entry. A loaded command starts with false and shows the working form until its first tick with elapsed time, which sets the right value. Unit calls Perform(deltaTime) and acts on the returned bool; that signature, the arithmetic and the completion condition are untouched. What a caller notices is the longer description text. It still has to be checked that whatever displays it reads the property again while the command runs, and that nothing compares it with a fixed string.

A test should pin down the texts for the sequence above, including the stalled tick and the recovery after it. It should also cover a zero deltaTime keeping the previous state, an overshooting last tick giving 100, and a zero duration giving 100 without an error. Finally, it should confirm that Perform returns true on the same call as before and that SpendWorkEfficiency is called once per tick, with no call caused by reading the description.

@@ -19,6 +19,12 @@
         [Save]
         private float _timeLeft;
         
+        /// <summary>
+        /// Whether the latest tick with elapsed time got no efficiency from the building. Not saved,
+        /// because the first such tick after loading sets it again.
+        /// </summary>
+        private bool _isStalled;
+        
         public override UnitWorkPurpose Purpose {
             get {
                 return UnitWorkPurpose.Working;
@@ -33,7 +39,13 @@
         
         public override string DescriptionString {
             get {
-                return ("Working at [B=" + this.BuildingSlot.Building.BuildingDefinition.designation + "]");
+                string site = "[B=" + this.BuildingSlot.Building.BuildingDefinition.designation + "]";
+                string progress = " (" + this.CompletedPercent + "%)";
+                if (this._isStalled) {
+                    return ("Work stalled at " + site + progress);
+                }
+                
+                return ("Working at " + site + progress);
             }
         }
         
@@ -47,6 +59,24 @@
         public BuildingSlot BuildingSlot {
             get;
             private set;
+        }
+        
+        /// <summary>
+        /// The share of the work already done, in whole percent rounded down. Stays within 0 to 100,
+        /// although the last tick can take the remaining time below 0.
+        /// </summary>
+        private int CompletedPercent {
+            get {
+                if (this._timeLeft <= 0f) {
+                    return 100;
+                }
+                
+                if (this._timeLeft >= this._duration) {
+                    return 0;
+                }
+                
+                return (int)((1f - (this._timeLeft / this._duration)) * 100f);
+            }
         }
         
         public DoOperationAtBuildingCommand([NotNull] Task task, [NotNull] BuildingSlot buildingSlot, float duration) {
@@ -63,10 +93,15 @@
         /// <summary>
         /// Efficiency scales the elapsed time, so an efficiency of 0 stalls progress. For example,
         /// duration 3 with deltaTime 1 and efficiency 1 reaches 0 on the third call, which returns
-        /// true.
+        /// true. The efficiency also decides whether DescriptionString reports the work as stalled.
         /// </summary>
         public bool Perform(float deltaTime) {
             float efficiency = this.BuildingSlot.Building.SpendWorkEfficiency(deltaTime);
+            // A tick without elapsed time says nothing about the building, so the last state stays.
+            if (deltaTime > 0f) {
+                this._isStalled = (efficiency <= 0f);
+            }
+            
             this._timeLeft -= (deltaTime * efficiency);
             this.BuildingSlot.Building.BeingOperated(this._timeLeft, this._duration);
             return (this._timeLeft <= 0f);
